While the tutorial is running the dragon points "+" button is drawn grey, but tapping it still plays the tap sound and opens the points exchange panel. A greyed button should do nothing, so the exchange cannot be reached in the middle of the tutorial.

When the bar is enabled, Init greys the exchange button with SetButtonGrey(tutorialManager.enabled). Its comment says the button is grey whenever the tutorial manager is enabled. The look is the only thing that changes, though. OnButtonClick checks only that the sender is the exchange button's game object. It then plays "list_ui_secondary_ui_tap" and calls ShowDragonPointsExchangePanel on MainMenu.Instance. So a grey button behaves exactly like an active one, and the player can leave the tutorial flow for the exchange panel.

The fix belongs in the click handler, because that is the only way the bar opens the panel. I want the tutorial check in one small private method rather than written inline. The question "is the exchange locked right now" is a property of this bar, and naming it keeps the click guard readable. The method reads SingletonComponent<TutorialManager>.Instance at call time instead of caching the value from Init. That way a tutorial that ends or starts while the bar stays enabled is judged by its current state. I leave Init's greying alone. It already sets the visual state from the same condition, and reworking it is not needed for this bug.

The guard sits inside the sender check and before the sound call. A locked click is then fully silent: no tap sound and no panel. Clicks from other senders are still ignored as before. If no TutorialManager instance exists, the method returns false and the button keeps working, which matches Init leaving the button untouched in that case. A test should check three cases: with the tutorial manager enabled, a click on the exchange button neither opens the panel nor plays the sound; with it disabled, the panel opens; with no manager at all, the panel still opens.

Take a click on the exchange button while the tutorial manager is enabled. Today the button is grey, the tap sound plays and the exchange panel opens. With the guard, the method returns true and the handler returns before either happens. With the tutorial manager disabled, the method returns false and the sound and panel happen exactly as they do now.

@@ -52,6 +52,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the tutorial manager is enabled; the exchange button is shown grey then.
+	/// </summary>
+	bool IsExchangeLocked()
+	{
+		TutorialManager tutorialManager = SingletonComponent<TutorialManager>.Instance;
+		return null != tutorialManager && tutorialManager.enabled;
+	}
+
 	void Init()
 	{
 		if (null != m_battlePoints)
@@ -92,6 +101,12 @@
 		// Reacts only to clicks from the exchange button; any other sender is ignored.
 		if (null != m_dragonPointsExchangeButton && m_dragonPointsExchangeButton.gameObject == p_sender)
 		{
+			// A grey button (tutorial running) neither plays the tap sound nor opens the panel.
+			if (IsExchangeLocked())
+			{
+				return;
+			}
+
 			SingletonComponent<SoundManager>.Instance.PlayPlaylist("list_ui_secondary_ui_tap",0.5f);
 
 			MainMenu mainMenu = MainMenu.Instance;
